In the filter tree, the filter on an "<Empty>" node should select only the elements of its group. Today it places no condition on the field, so it also selects every sibling element that does have a value there, and anything worked out for that node covers too much. A filter taken from an "<Empty>" node, at any level, must match only elements whose field is null or empty, and "<Empty>" as a filter value should carry that meaning. An element whose field literally holds the text "<Empty>" may count as empty. Unset criteria must still be ignored, and node captions and order should otherwise stay as they are.

The comment on FormFilterTree promises that a leaf's tag matches the elements of its group. That holds for groups with a value, because the value goes into the filter and MatchElement compares it with the element's field. It does not hold for the group without a value. There the loop calls property.SetValue with null, and MatchElement skips any criterion for which string.IsNullOrEmpty(wanted) is true. So null does double duty: the tree writes it to mean that the field has to be empty, while the matcher reads it as no condition at all.

Take three elements grouped by one string field, with the values "A", "A" and null. The tree gets two nodes, "A" and "<Empty>". The tag of "A" matches two elements, which is right. The tag of "<Empty>" has nothing set, so it matches all three, and the two "A" elements fall under both nodes. With two levels, an "<Empty>" child below "A" gets a filter that only says "A", so it selects the whole parent group. An "<Empty>" node at the first level has the same trouble further down, since its children start from a copy of a filter that has already lost the condition.

I cannot simply make MatchElement treat a null criterion as a demand for an empty field. A filter normally sets only some of its properties, and each unset one would then reject every element that has a value there. The two meanings need two different values. The filter's criteria are strings, and the tree already has a word for this case, the caption "<Empty>". Using that same text as the criterion keeps the filter type as it is, and the condition should travel along when a child level clones its parent's filter, just as an ordinary value does.

To keep grouping and matching from drifting apart again, both should read an element's field through one small helper, FieldValue, which returns the field's text, or EmptyValue when it is null or empty. The tree then groups by that result, puts group.Key straight into the filter and uses it as the caption, so the special cases for "" disappear. The matcher compares the same result with wanted. In the example, the "<Empty>" tag now carries "<Empty>"; the "A" elements yield "A" and are rejected, the third yields "<Empty>" and matches, so the node selects exactly one element.

Ordinary criteria keep their results. If wanted is "A" and the field is null, the comparison used to be null against "A" and becomes "<Empty>" against "A"; both fail. Criteria that are null or empty still hit the continue before any comparison. The empty group still sorts last, now by testing the key against EmptyValue, and its caption is the same text as before.

A level may name a property that has no string field behind it on the element. Today the null-conditional read and the as string cast put all elements into the empty group, and the helper keeps both. The matcher still checks that the field exists and is a string before comparing, so the "<Empty>" criterion is ignored there and the node matches all its elements, which is precisely its group.

One collision remains: an element whose field really contains "<Empty>". Today it gets a node of its own with the same caption as the empty group. With the shared helper it joins that group, and the filter matches both kinds, so tree and matcher still agree. I accept that, as the two nodes could not be told apart anyway. Code that reads a tag's properties directly will also find "<Empty>" where it found null. AnalyzeQuantities builds the tree with a null parent filter and passes filters to MatchElement, which suits this; whether anything shows or stores the raw values still has to be checked. Filters that hold null keep their present meaning.

A test should build a tree from elements with "A", null and "" in one field and assert that each node's tag matches exactly its own group, with null and "" together under "<Empty>". A two-level case should cover an "<Empty>" parent with children that have values, and an "<Empty>" leaf below "A". It should also pin that a filter with nothing set matches every element, since that is the behaviour a careless fix would break.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using BelveTra.ElementExtentions;
 
@@ -7,10 +8,31 @@
 {
     /// <summary>
     /// Matches element information against filter criteria: every field the filter sets must
-    /// equal the element's field of the same name.
+    /// equal the element's field of the same name, where "&lt;Empty&gt;" stands for a field
+    /// without a value.
     /// </summary>
     internal static class ElementFilter
     {
+        /// <summary>
+        /// The criterion, and the caption in the filter tree, for a field that is null or empty.
+        /// A criterion that is itself null or empty means that the field is not checked.
+        /// </summary>
+        private const string EmptyValue = "<Empty>";
+
+        /// <summary>
+        /// The element's value in the field as filters and the filter tree see it: EmptyValue when
+        /// the field is missing, is no string, or is null or empty.
+        /// </summary>
+        private static string FieldValue(ElementInfoCS element, FieldInfo field)
+        {
+            var value = field?.GetValue(element) as string;
+            return string.IsNullOrEmpty(value) ? EmptyValue : value;
+        }
+
+        /// <summary>
+        /// True when the element meets every criterion the filter sets; "&lt;Empty&gt;" is met only
+        /// by an element without a value in that field.
+        /// </summary>
         internal static bool MatchElement(ElementInfoCS element, ElementFilterInfo filter)
         {
             if (element == null || filter == null)
@@ -21,7 +43,7 @@
                 if (string.IsNullOrEmpty(wanted))
                     continue;
                 var field = typeof(ElementInfoCS).GetField(property.Name);
-                if (field != null && field.FieldType == typeof(string) && (string)field.GetValue(element) != wanted)
+                if (field != null && field.FieldType == typeof(string) && FieldValue(element, field) != wanted)
                     return false;
             }
             return true;
@@ -50,7 +72,8 @@
         /// <summary>
         /// Adds below the node one child for each value the elements have in the field of the first
         /// level ("&lt;Empty&gt;" for none, last), tagged with the parent's filter plus that value,
-        /// and so on down the levels; a leaf's tag matches the elements of its group.
+        /// and so on down the levels; a node's tag matches the elements of its group. The filter of
+        /// an "&lt;Empty&gt;" node holds that text too, so that it leaves out elements with a value.
         /// </summary>
         internal static void FormFilterTree(TreeNode node, List<ElementFilterInfo> levels, IEnumerable<ElementInfoCS> elements, ElementFilterInfo parentFilter)
         {
@@ -58,11 +81,11 @@
                 return;
             var property = typeof(ElementFilterInfo).GetProperties().First(p => p.PropertyType == typeof(string) && p.GetValue(levels[0]) != null);
             var field = typeof(ElementInfoCS).GetField(property.Name);
-            foreach (var group in elements.GroupBy(e => field?.GetValue(e) as string ?? "").OrderBy(g => g.Key == "").ThenBy(g => g.Key))
+            foreach (var group in elements.GroupBy(e => FieldValue(e, field)).OrderBy(g => g.Key == EmptyValue).ThenBy(g => g.Key))
             {
                 var filter = parentFilter?.Clone() ?? new ElementFilterInfo();
-                property.SetValue(filter, group.Key == "" ? null : group.Key);
-                var child = node.Nodes.Add(group.Key == "" ? "<Empty>" : group.Key);
+                property.SetValue(filter, group.Key);
+                var child = node.Nodes.Add(group.Key);
                 child.Tag = filter;
                 FormFilterTree(child, levels.Skip(1).ToList(), group, filter);
             }
